The terminal peer in the test harness can only ever take one connection from the server. Once a test drops that connection, any reconnection the server makes sits unread in the listener's backlog. Sending to the terminal then goes through the closed writer, and expecting a line just times out. So there is no way to test that the server comes back to a terminal after losing it, or that it does not. Tests need to drop the current connection, wait a bounded time for the server to connect again, learn whether it did, and then keep talking to the terminal as before.

Today `Terminal` starts one accept task in its constructor and stores it in a readonly `_accept`. That task calls `AcceptTcpClient` once, sets `_writer` on the accepted stream, starts a reader that pushes lines into `_lines`, and returns the client. The comment above it says plainly that a later connection stays in the listener's backlog and is never read. `Close` closes only the accepted client and leaves the listener open. So after `t.Close()` the server's new connection succeeds at the socket level, but nobody is on the other end. `Send` waits on the old, completed `_accept` and writes to a `_writer` whose stream is closed, so it throws. `Expect` waits out its timeout, because the old reader has ended and nothing feeds `_lines`.

The gap is in the terminal's own job of playing a device. It needs a way to take the server's next connection. I want one call that closes the current connection, accepts the next one, and reports whether that happened within a timeout. With a boolean result, one method covers both kinds of test. `Assert.True(t.AcceptNext())` checks that the server reconnected, and `Assert.False(t.AcceptNext(1500))` checks that it stayed away. After a successful call, `Send` and `Expect` work unchanged.

I considered changing `Close` so that it always re-arms the accept. I rejected that because existing tests call `t.Close()` to make a terminal go offline and then check what the server reports. If the server reconnected and the harness quietly accepted it, those tests could see the device come back online and change meaning. A separate method leaves `Close` exactly as it is.

To re-arm, the accept logic has to be callable more than once. The lambda in the constructor already sits at the indentation a method body would use. I can end the constructor right after `Port` is set with `_accept = Accept();` and turn the rest into a private `Accept()` that returns the same `Task.Run`. The lambda body, the `_writer` assignment and the reader loop stay as they are. `_accept` loses `readonly` so the new method can replace it. The comment about the backlog changes to say that the connection waits there until `AcceptNext` takes it.

Inside `AcceptNext` I first wait on the current `_accept`, with the same 10000 ms and the same message that `Send` uses. Starting a second `AcceptTcpClient` while the first is still pending would leave two tasks racing for one connection. Then I close the current client; if the test already called `Close`, closing again is harmless. I start a new `Accept()`, store it, and return `_accept.Wait(milliseconds)`.

On a false result the new accept stays pending. That is consistent with the rest of the class: a later `Send` still waits on it and fails with the usual "never connected" assertion. `Dispose` already skips a task that is not completed or is faulted, and stopping the listener ends the pending accept. Its comment gets one more line saying that earlier connections were already closed by `AcceptNext`.

`_lines` is shared across connections on purpose. Lines the old reader queued before its connection closed stay in front, in arrival order, and `Expect` keeps consuming them as it does now. The old reader ends on the closed stream through its existing `IOException`/`ObjectDisposedException` catches. `_writer` is reassigned by the new accept task before that task completes, and `Send` waits on the task before writing, so it never writes through the stale writer.

An example: a ZK terminal is connected, the test calls `t.Close()`, and the server reconnects. Today `t.Send("button 1")` throws on the closed writer and `t.Expect("time ")` times out after 10000 ms. With the new method, `t.AcceptNext()` returns true once the server's connection is taken from the backlog, and the same `Send` and `Expect` then reach the server. If the server never reconnects, `t.AcceptNext(1500)` returns false after 1500 ms. A test should cover both outcomes, and should also check that a line sent after the reconnect arrives at the server.

@@ -119,7 +119,8 @@
         public readonly string Id = Guid.NewGuid().ToString();
         public readonly int Port;
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Task<TcpClient> _accept;
+        // The latest accept; AcceptNext replaces it with one for the server's next connection.
+        private Task<TcpClient> _accept;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private StreamWriter _writer;
 
@@ -127,9 +128,14 @@
         {
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            // Accepts exactly one connection. A later connection is left in the listener's backlog
-            // and never read.
-            _accept = Task.Run(() =>
+            _accept = Accept();
+        }
+
+        // Accepts one connection. A later connection is left in the listener's backlog until
+        // AcceptNext takes it.
+        private Task<TcpClient> Accept()
+        {
+            return Task.Run(() =>
             {
                 TcpClient client = _listener.AcceptTcpClient();
                 // UTF-8 without a BOM, "\n" endings, and a flush on every line, so each Send
@@ -188,9 +194,24 @@
             if (_accept.Wait(10000)) _accept.Result.Close();
         }
 
+        /// <summary>
+        /// Closes the current connection and waits for the server to connect again; later Send
+        /// and Expect calls use the new connection. Lines already read from the old one stay
+        /// queued. False if the server does not connect again within the time.
+        /// </summary>
+        public bool AcceptNext(int milliseconds = 10000)
+        {
+            // A second accept must not start while the first is still pending.
+            Assert.True(_accept.Wait(10000), "the server never connected to the terminal");
+            _accept.Result.Close();
+            _accept = Accept();
+            return _accept.Wait(milliseconds);
+        }
+
         public void Dispose()
         {
             // Result would throw on a faulted task, and would block on one not yet done.
+            // Earlier connections were already closed by AcceptNext.
             if (_accept.IsCompleted && !_accept.IsFaulted) _accept.Result.Close();
             _listener.Stop();
         }
